Text laid along a path is spaced unevenly. A measured letter width is cut to a whole number and then used as a count of outline points. Points on a slanted edge lie further apart than on a level one, so letters spread out there and the end of the string is dropped too early. On level edges the lost fractions crowd the letters.

Each letter should take up its measured width, fraction included, as real length along the path, whatever the direction. Letter positions, angles, the reported last point and how many letters fit may change accordingly. Continuing from a given last point must still work.

LayoutText turns the flattened path into a list of integer points, and DrawText treats that list as a ruler. It keeps an integer offset into points, adds a letter's width to it, and reads the letter's end at points[offset] and its middle at points[offset - letterWidth / 2]. This is only right if neighbouring points are always one unit apart.

They are not. The points come from GetLinePoints, and the header comment describes them as integer points about one pixel apart. On a horizontal or vertical edge the step is exactly 1, but on a 45 degree edge both coordinates change at every step, so neighbours lie about 1.414 apart. A width of 10 used as ten points then covers about 14.1 units of path, and the text looks stretched.

The same confusion decides which letters survive. The present condition requires offset + letterWidth to be less than pointNumber, and pointNumber is points.Length - 1. On a slanted edge that count is smaller than the real length, so letters are dropped while there is still room for them.

A second loss comes from the cast in letterWidth, which cuts the measured width to an int before it is added. A letter measured at 10.6 advances the offset by 10, so ten such letters end at 100 instead of 106. This crowds text even on a level edge, and it has the same root, because a width has to be whole only when it serves as an array index.

I want DrawText to work in path length and to turn a length into an index only at the moment it needs a point. For that it needs, beside points, an array with the distance of each point from the start. The offset becomes a double, the widths keep their fractions, and the fit condition compares against the last distance.

The obvious way to get the distances is to sum the gaps between consecutive points, but that measures the staircase and not the edge. For the edge from (0,0) to (4,2), the points are (0,0), (1,0), (2,1), (3,1) and (4,2), whose gaps sum to about 4.83, while the edge is about 4.47 long. I therefore take the length between the first and last point of each segment and share it equally among its steps, which gives the exact length at any slope for an edge whose ends are whole numbers.

Another option is to drop the rasterised list and interpolate along the flattened edges. I decide against it because LayoutText looks up lastPoint with exact PointF equality through IndexOf. A caller probably passes back the point where an earlier span stopped, and an interpolated point would almost never match an entry. If every letter keeps sitting on an element of points, that lookup keeps working.

The step lengths have to survive what LayoutText does to the list. An edge's end point is overwritten by the start of the next edge, so SetStepLengths writes only from the segment's second point onwards, and a corner keeps the step that led to it. RemoveDuplicatePoints compacts steps in place alongside result, which is safe because count never passes i. Dropping a repeated point drops its step as well, so nothing is counted twice.

Between figures only the first point of the closing line is kept, and the next figure's start follows it directly. Today that jump costs one point, and I keep it at a length of 1, so the gap neither swallows text nor creates two points at the same distance. The steps array gets one slot more than points, because this value is written just after count has moved on.

When lastPoint is found past index 0, the point list is cut there. Since steps is not cut, GetDistances receives the start index, clamped to 0 for a failed lookup, and begins its sum at zero from that point. The first point's own step is ignored, as it describes path that lies before the span.

GetNearestIndex does the conversion with Array.BinarySearch, which is valid because the distances only grow. A negative distance gives index 0 and one past the end gives the last index, so the starting point no longer needs its own branch in the Center and Right cases. A tie goes to the later point. On a level edge with a letter of width 11, the middle at 5.5 then picks index 6, exactly as 11 - 11 / 2 does now.

Take an edge from (0,0) to (30,40) and a first letter of width 10. The edge is 50 long and has 41 points, so each step is 1.25. Under the present lines the letter ends at index 10, which is 12.5 along the path, and sits at index 5. Under the new lines it ends at index 8, the point (6,8), exactly 10 along, and sits at index 4, the point (3,4), exactly 5 along. On a horizontal edge with whole widths both versions choose the same points and the same limit, because every distance equals its index.

With fractional widths, level text does change. It becomes slightly wider, so a string that only just fits today can lose its last letter, while slanted text usually gains some. That follows from honouring the measured widths. An outline that yields no points still ends in an index error, now from reading the last distance instead of points[0].

A test should lay the same string along a horizontal line and a 45 degree line of equal length. It should check that the drawn letter counts agree, apart from a letter right at the end, and that the spacing agrees to within about one raster step. It should also pin the (30,40) case, a path with two figures, and a second call that starts from the LastPoint of the first. One more case with a fractional width on a level line would guard against the truncation coming back.

@@ -2,8 +2,10 @@
  * Lays a string along a GDI+ path one glyph at a time, turning each glyph into a rotated outline
  * stored on a PositionedText span. LayoutText flattens the path, rasterises its edges into integer
  * points about one pixel apart with GetLinePoints, drops consecutive repeats and cuts the list to
- * begin at the given last point. DrawText then walks that list, using measured letter widths as
- * point counts, and DrawLetter adds each glyph's path and grows the span's bounds. The fields
+ * begin at the given last point. Beside the points it keeps the length of path each step covers,
+ * since points on a slanted edge lie further apart than on a level one. DrawText then walks the
+ * path by real distance, advancing by each measured letter width and placing the letter at the
+ * nearest point, and DrawLetter adds each glyph's path and grows the span's bounds. The fields
  * carry one LayoutText call's arguments into these helpers.
  */
 using IxvoTran.Drawing;
@@ -80,6 +82,9 @@
 			int count = 0;
 			PointF[] segment = new PointF[0];
 			PointF[] points = new PointF[25001];
+			// steps[n] is the path length from point n - 1 to point n. The extra slot is for the
+			// step written after the closing point of a figure.
+			double[] steps = new double[points.Length + 1];
 			GraphicsPath graphicsPath = new GraphicsPath(this.pathData.Points, this.pathData.Types);
 			graphicsPath.FillMode = FillMode.Winding;
 			graphicsPath.Flatten(null, 1f);
@@ -95,12 +100,15 @@
 					// Only the first point of the closing line is kept, since count moves by one
 					// and later copies write over the rest.
 					count++;
+					// The jump to the next figure counts as a single unit, however far it is.
+					steps[count] = 1.0;
 					figureStart = graphicsPath.PathPoints[i + 1];
 				}
 				else
 				{
 					segment = GetLinePoints(graphicsPath.PathPoints[i], graphicsPath.PathPoints[i + 1], 1);
 					Array.ConstrainedCopy(segment, 0, points, count, segment.Length);
+					SetStepLengths(steps, count, segment);
 					// Advancing by length minus one lets the next edge overwrite this edge's end
 					// point, which is its own start, so shared corners appear once.
 					count += segment.Length - 1;
@@ -109,7 +117,7 @@
 			graphicsPath.Dispose();
 			segment = new PointF[count];
 			Array.Copy(points, segment, count);
-			points = RemoveDuplicatePoints(segment);
+			points = RemoveDuplicatePoints(segment, steps);
 			// Uses exact PointF equality; when the given point is found past index 0 the list is
 			// cut so this span continues from there, otherwise the whole outline is used.
 			int startIndex = ((IList<PointF>)points).IndexOf(lastPoint);
@@ -119,15 +127,69 @@
 				Array.ConstrainedCopy(points, startIndex, trimmed, 0, points.Length - startIndex);
 				points = trimmed;
 			}
-			count = points.Length - 1;
-			DrawText(points, count);
+			// steps is not cut with the points, so the distances are summed from the same start.
+			DrawText(points, GetDistances(steps, Math.Max(startIndex, 0), points.Length));
+		}
+
+		//
+		// Summary:
+		//     Shares the length of an edge equally among the steps between its points.
+		private static void SetStepLengths(double[] steps, int index, PointF[] segment)
+		{
+			// The length is taken between the ends, because summing the gaps between the points
+			// would measure the staircase. The first point keeps the step that led to it.
+			int stepCount = segment.Length - 1;
+			double width = (double)(segment[stepCount].X - segment[0].X);
+			double height = (double)(segment[stepCount].Y - segment[0].Y);
+			double edgeLength = Math.Sqrt(width * width + height * height);
+			for (int i = 1; i <= stepCount; i++)
+			{
+				steps[index + i] = edgeLength / (double)stepCount;
+			}
+		}
+
+		//
+		// Summary:
+		//     Gets the distance along the path of each point, counted from the start index.
+		private static double[] GetDistances(double[] steps, int startIndex, int length)
+		{
+			double[] distances = new double[length];
+			for (int i = 1; i <= length - 1; i++)
+			{
+				distances[i] = distances[i - 1] + steps[startIndex + i];
+			}
+			return distances;
+		}
+
+		//
+		// Summary:
+		//     Finds the point nearest to a distance along the path.
+		private static int GetNearestIndex(double[] distances, double distance)
+		{
+			// Distances outside the path give its first or last point; a tie goes to the later one.
+			int index = Array.BinarySearch(distances, distance);
+			if (index >= 0)
+			{
+				return index;
+			}
+			index = ~index;
+			if (index == 0)
+			{
+				return 0;
+			}
+			if (index == distances.Length || distance - distances[index - 1] < distances[index] - distance)
+			{
+				return index - 1;
+			}
+			return index;
 		}
 
 		//
 		// Summary:
 		//     Removes the duplicate points.
-		private static PointF[] RemoveDuplicatePoints(PointF[] points)
-		{
+		private static PointF[] RemoveDuplicatePoints(PointF[] points, double[] steps)
+		{
+			// The step lengths are compacted in place, so they keep matching the points returned.
 			// Only consecutive repeats are dropped; a point equal to a non-adjacent earlier one is
 			// kept, and empty input yields an empty array.
 			PointF[] result = new PointF[points.Length + 1];
@@ -138,6 +200,7 @@
 				if (i == 0 || points[i].X != previous.X || points[i].Y != previous.Y)
 				{
 					result[count] = points[i];
+					steps[count] = steps[i];
 					count++;
 				}
 				previous = points[i];
@@ -150,10 +213,11 @@
 		//
 		// Summary:
 		//     Draws the text.
-		private void DrawText(PointF[] points, int pointNumber)
+		private void DrawText(PointF[] points, double[] distances)
 		{
 			IGraphics graphics = this.graphics;
-			int offset = 0;
+			double pathLength = distances[distances.Length - 1];
+			double offset = 0.0;
 			PointF previousPoint = default(PointF);
 			int index = 0;
 			double totalWidth = 0.0;
@@ -166,56 +230,38 @@
 			switch (align)
 			{
 			case TextPathAlign.Left:
-				previousPoint = points[0];
-				offset = 0;
+				offset = 0.0;
 				break;
 			case TextPathAlign.Center:
-				// Example: pointNumber 200 and totalWidth 80 give offset 60, so text starts 60
-				// points in; a negative offset starts previousPoint at index 0 while the loop
+				// Example: pathLength 200 and totalWidth 80 give offset 60, so text starts 60
+				// units in; a negative offset starts previousPoint at index 0 while the loop
 				// below skips letters that would fall before it.
-				offset = (int)(((double)pointNumber - totalWidth) / 2.0);
-				if (offset > 0)
-				{
-					previousPoint = points[offset];
-				}
-				else
-				{
-					previousPoint = points[0];
-				}
+				offset = (pathLength - totalWidth) / 2.0;
 				break;
 			case TextPathAlign.Right:
-				offset = (int)((double)pointNumber - totalWidth - (double)GetLetterWidth(graphics, this.text.Length - 1) * (double)spacingPercent / 100.0);
-				if (offset > 0)
-				{
-					previousPoint = points[offset];
-				}
-				else
-				{
-					previousPoint = points[0];
-				}
-				break;
-			}
+				offset = pathLength - totalWidth - (double)GetLetterWidth(graphics, this.text.Length - 1) * (double)spacingPercent / 100.0;
+				break;
+			}
+			previousPoint = points[GetNearestIndex(distances, offset)];
 			for (index = 0; index <= this.text.Length - 1; index++)
 			{
-				int letterWidth = (int)((float)GetLetterWidth(graphics, index) * (float)spacingPercent / 100f);
-				// A letter is drawn only if its middle index is not negative and its end index is
-				// before pointNumber; offset advances either way, so letters past the end of the
-				// path are dropped.
-				if (offset + letterWidth / 2 >= 0 && offset + letterWidth < pointNumber)
-				{
-					offset += letterWidth;
-					PointF point = points[offset];
-					// Each letter sits at the middle of its run of points and is angled along the
-					// chord from the previous letter's end; e.g. offset 0 and width 10 place it at
-					// points[5] with the angle from points[0] to points[10].
-					PointF letterPoint = points[offset - letterWidth / 2];
+				double letterWidth = (double)GetLetterWidth(graphics, index) * (double)spacingPercent / 100.0;
+				double middle = offset + letterWidth / 2.0;
+				offset += letterWidth;
+				// A letter is drawn only if its middle is not before the start of the path and its
+				// end is before pathLength; offset advances either way, so letters past the end of
+				// the path are dropped.
+				if (middle >= 0.0 && offset < pathLength)
+				{
+					PointF point = points[GetNearestIndex(distances, offset)];
+					// Each letter sits at the middle of its stretch of path and is angled along the
+					// chord from the previous letter's end; e.g. a first letter of width 10 on an
+					// edge with steps of 1.25 sits at points[4] with the angle from points[0] to
+					// points[8]. It stays on a listed point so that LayoutText can find it again.
+					PointF letterPoint = points[GetNearestIndex(distances, middle)];
 					float letterAngle = (float)GetAngle(previousPoint, point);
 					DrawLetter(graphics, this.text[index].ToString(), letterAngle, letterPoint);
-					previousPoint = points[offset];
-				}
-				else
-				{
-					offset += letterWidth;
+					previousPoint = point;
 				}
 			}
 		}
